The step that turns a page of volume group events into related items and then groups them is harder to follow than it needs to be. The list is built half empty, filled in a second pass, copied, and wrapped in null checks that can never fire, and the volume and event type checks are spread out. State each step once, with identical results.

Today each page's events go through three stages before grouping starts. A Select with ToList creates VolumeEventRelatedItem objects holding only EventSummary, a ForEach then sets RelatedIds on each of them, and a second ToList copies the finished list into volumeEventRelatedItems. Nothing uses the first list after that, so the copy buys nothing. ToList never returns null either, so the ?. on relatedItems, the null half of the check before grouping and the last fallback to an empty list are all dead. A reader has to work that out before trusting that the only real rule here is the Snapshot::: prefix.

I build each item complete in a single projection, setting EventSummary and RelatedIds together. The one fallback that matters stays: GetListOfRelId may give null, and that still becomes an empty list before the prefix filter. For ids "Snapshot:::a" and "Fileset:::b", the present lines end with a list holding only "Snapshot:::a", and so do the new ones. For a null result both give an empty, non-null list. The inner lambda parameter becomes id, because t is now the enclosing event and reusing the name could clash.

Inside the grouping lambda, the volume is fetched with ContainsKey followed by the indexer, then compared to null. TryGetValue says the same in one lookup. I keep the null comparison beside it, since a key stored with a null value is skipped today and must stay skipped. It also closes a small gap: if something else can remove entries from volumes while this runs, the indexer could throw between the two reads. The two event type guards both simply return, so they become one condition, with the empty check first so that ContainsKey never receives null. With "Backup" loaded, a "Backup" event goes on to grouping as before, while an empty type or one that is not loaded still returns.

I considered dropping the volume and type guards altogether, as the comment above them says they repeat the stream filter. I leave them in: they read through ObjectId() and EventType() on the related item, and whether those always agree with the summary's own values would have to be checked first. I also leave results.Any() alone. The query is evaluated again by the projection, so a page could in principle come out empty the second time, and the Count check still covers that.

One ordering detail does shift. GetListOfRelId now runs while the lazy query is being read instead of after it has been read to the end. That matters only if the call influences the filters, which is probably not the case. A test should pin down mixed and null related ids, a volume key with a null value, and an event type that is not loaded. VolumeEventBreathFactory calls GetEvents(volumes), and that call needs no change.

@@ -92,24 +92,17 @@
 
                             if (results != null && results.Any())
                             {
-                                var relatedItems = results.Select(t => new VolumeEventRelatedItem()
+                                var volumeEventRelatedItems = results.Select(t => new VolumeEventRelatedItem()
                                 {
-                                    EventSummary = t
+                                    EventSummary = t,
+                                    // An id without the Snapshot::: prefix is dropped; a null list
+                                    // from GetListOfRelId is first replaced by an empty one.
+                                    RelatedIds = (_rubrikService.GetListOfRelId(t?.EventInfo) ?? new List<string>())
+                                        .Where(id => id.StartsWith("Snapshot:::"))
+                                        .ToList()
                                 }).ToList();
 
-                                relatedItems?.ForEach(relatedItem =>
-                                {
-                                    EventSummary e = relatedItem?.EventSummary;
-                                    var relatedIds = _rubrikService.GetListOfRelId(e?.EventInfo) ?? new List<string>();
-                                    // An id without the Snapshot::: prefix is dropped; a null list
-                                    // from GetListOfRelId is first replaced by an empty one.
-                                    relatedIds = relatedIds?.Where(t => t.StartsWith("Snapshot:::"))?.ToList();
-                                    relatedItem.RelatedIds = relatedIds ?? new List<string>();
-                                });
-
-                                var volumeEventRelatedItems = relatedItems?.ToList();
-
-                                if (volumeEventRelatedItems != null && volumeEventRelatedItems?.Count > 0)
+                                if (volumeEventRelatedItems.Count > 0)
                                 {
                                     volumeEventRelatedItems.ForEach(vmEventRelatedItem =>
                                     {
@@ -123,21 +116,16 @@
                                             return;
                                         }
 
-                                        VolumeGroupSummary volume = volumes.ContainsKey(volumeId) ? volumes[volumeId] : null;
+                                        VolumeGroupSummary volume;
 
-                                        if (volume == null)
+                                        if (!volumes.TryGetValue(volumeId, out volume) || volume == null)
                                         {
                                             return;
                                         }
 
                                         var eventTypeString = vmEventRelatedItem?.EventType();
 
-                                        if (string.IsNullOrEmpty(eventTypeString))
-                                        {
-                                            return;
-                                        }
-
-                                        if (!loadEvents.ContainsKey(eventTypeString))
+                                        if (string.IsNullOrEmpty(eventTypeString) || !loadEvents.ContainsKey(eventTypeString))
                                         {
                                             return;
                                         }
